The MapBasic command window gives no way back to a command that has already been run. To repeat or correct one, the user has to find its text in the window or type it again, which is slow when trying out variations of a statement.

Alt+Up and Alt+Down should step back and forward through the commands run from that window. The recalled command should appear at the caret, selected, each further step replacing it, and stepping past the newest should take it away again. Keep the last 100 commands per window, for its lifetime only, and count immediate repeats once.

The key handler for the editor acts on one key, Key.Return. When it has a non-empty commandText it passes it to CommandController.RunMapBasicCommand, logs it through UsageLogger and marks the event handled. After that the control keeps no trace of what it ran. The text may still sit somewhere in the document, but nothing ties it to having been executed, so repeating a command means hunting for it or typing it again. In a window whose purpose is running statements one at a time, that is the obvious gap.

The run branch is the right place to collect history, because every command the handler executes passes through that one point with its final text. I record the command just before the call to RunMapBasicCommand instead of after it. If the call throws, the command that failed is exactly the one the user wants back to correct, and recording afterwards would lose it. What is sent to the controller and to the logger stays the untouched commandText; only the remembered copy is trimmed.

For the keys I choose Alt+Up and Alt+Down. Plain arrows move the caret in a multi-line editor, and Ctrl with an arrow moves by paragraph in a WPF rich text box, so taking either would cost the user something. With Alt held, WPF reports e.Key as Key.System and puts the arrow in e.SystemKey, so a test on e.Key == Key.Up would never match. I also require Modifiers to equal ModifierKeys.Alt exactly, which leaves combinations with Ctrl or Shift alone. The existing comment says that Enter with an open completion list belongs to the list, and I follow the same rule here: with a list open the handler returns without recalling anything and leaves the event unhandled.

The other question is where the recalled text goes. Appending it to the end of the document, or overwriting the caret's line, would either pull the user away from where they are working or destroy text they had typed. Inserting at the caret and leaving the result selected is gentler. It also fits the way Enter works, since a non-empty selection is probably what gets run first; I should check that in the part of the handler that fills commandText. If so, Alt+Up followed by Enter repeats the last command, whichever Ctrl+Enter preference is in force.

Stepping further has to replace the previous recall without eating something the user selected for another reason. So I keep the selection's text as read back after each insertion, in _recalledText, and compare it with the current selection on the next step. If they match, the selection is replaced. If they differ, I collapse the selection to its end first, so the user's own selected text survives. Reading the text back, instead of comparing with the stored command, avoids depending on how the rich text box represents line breaks in a command of several lines.

Take a user who runs "print 1" and then "print 2". At present Alt+Up arrives as Key.System, fails the test for Key.Return, and the handler does nothing with it. With the new lines the history holds both commands and _historyIndex is 2. The first Alt+Up moves it to 1 and inserts "print 2", selected. The second moves it to 0 and puts "print 1" in its place. A third would give -1, so RecallCommand returns and "print 1" stays.

From there Alt+Down brings back "print 2" at index 1. Another Alt+Down gives 2, equal to the count, so the selection is replaced with string.Empty and the recalled text disappears. One more would give 3, which is above the count, and nothing happens. If instead the user presses Enter on a recalled "print 1", it becomes a third entry, because the newest entry was "print 2", and the position returns to the end.

A few edges are settled in RememberCommand. Text that is only whitespace has a length other than zero and so still runs as it does today, but it trims to nothing and is not stored. Running the same command twice in a row stores it once, while the position still returns to the end. At 100 entries the oldest goes before the new one is added. With an empty history, Alt+Up computes -1 and returns. If the user edits a recalled command and then steps again, the next one goes in at the caret, beside the edited text, not over it.

The history belongs to the control instance and is never written anywhere, so nothing persistent changes. The control is created by CreateMapBasicControl and picked up elsewhere by casting DocumentContent to MapBasicUserControl; I add only private members, so both keep working as they are. Commands that reach the window by other means probably do not pass through this key handler, and they stay out of the history, which matches the wording of commands run from that window.

A test should pin down the walk just described, including both ends, together with immediate repeats, the drop of the oldest entry at the 101st distinct command, and a user's own selection surviving a recall. It should also check that an open completion list leaves Alt+Up unhandled. By hand, I would confirm that releasing Alt after a recall does not move focus to a menu, since that depends on the hosting window.

@@ -50,6 +50,26 @@
     /// </summary>
     private bool _applyColoring;
 
+    /// <summary>
+    /// The number of commands kept for recall
+    /// </summary>
+    private const int MaxCommandHistory = 100;
+
+    /// <summary>
+    /// The commands run from this control, oldest first
+    /// </summary>
+    private readonly List<string> _commandHistory = new List<string>();
+
+    /// <summary>
+    /// Index of the recalled command; equals the history count when none is recalled.
+    /// </summary>
+    private int _historyIndex;
+
+    /// <summary>
+    /// The selection text left by the last recall, null before the first one
+    /// </summary>
+    private string _recalledText;
+
     private readonly MapBasicControlModel _model;
 
     public string Text
@@ -247,12 +267,24 @@
     }
 
     /// <summary>
-    /// Deals with the preview keydown of the user typing command
+    /// Deals with the preview keydown of the user typing or recalling a command
     /// </summary>
     /// <param name="sender">The event sender</param>
     /// <param name="e">The event parameter</param>
     private void MapBasicEditControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+      // With Alt held down WPF reports Key.System and puts the actual key in SystemKey.
+      if (e.Key == Key.System && (e.SystemKey == Key.Up || e.SystemKey == Key.Down) &&
+          e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
+      {
+        if (!MapBasicEditControl.HasOpenIntellisenseBox())
+        {
+          this.RecallCommand(e.SystemKey == Key.Up ? -1 : 1);
+          e.Handled = true;
+        }
+        return;
+      }
+
       if (e.Key == Key.Return)
       {
         // Enter with an open completion list stays unhandled and goes to the list, not to command
@@ -301,6 +333,9 @@
         // the newline.
         if (commandText.Length != 0)
         {
+          // Remembered first, so a command that fails can still be recalled and corrected.
+          this.RememberCommand(commandText);
+
           // Run the command
           CommandController.RunMapBasicCommand(commandText, true, false);
           UsageLogger.LogCommandEvent("mapbasic", commandText, null);
@@ -311,6 +346,49 @@
 
         // Otherwise, let the text box handle things.
       }
+    }
+
+    /// <summary>
+    /// Adds a command to the history, unless it is blank or repeats the newest entry
+    /// </summary>
+    /// <param name="commandText">The command about to be run</param>
+    private void RememberCommand(string commandText)
+    {
+      var command = commandText.Trim();
+      if (command.Length != 0 && command != _commandHistory.LastOrDefault())
+      {
+        if (_commandHistory.Count == MaxCommandHistory)
+        {
+          _commandHistory.RemoveAt(0);
+        }
+        _commandHistory.Add(command);
+      }
+      _historyIndex = _commandHistory.Count;
+    }
+
+    /// <summary>
+    /// Steps through the history and leaves the recalled command selected at the caret
+    /// </summary>
+    /// <param name="step">-1 for the previous command, 1 for the next one</param>
+    private void RecallCommand(int step)
+    {
+      var index = _historyIndex + step;
+      if (index < 0 || index > _commandHistory.Count)
+      {
+        return;
+      }
+
+      // Only text put there by the last recall is replaced, never the user's own selection.
+      var selection = MapBasicEditControl.TextBox.Selection;
+      if (selection.Text != _recalledText)
+      {
+        selection.Select(selection.End, selection.End);
+      }
+
+      // One step past the newest command takes the recalled text away again.
+      selection.Text = index < _commandHistory.Count ? _commandHistory[index] : string.Empty;
+      _recalledText = selection.Text;
+      _historyIndex = index;
     }
 
     /// <summary>
